The hour-table editors (EditHTNT for HT/NT times and EditBlockingTimes) are only tested by toggling a single hour and pressing OK. Nothing checks that the editors open with the ticks the terminal holds. Nothing checks that several hours on different days are written in one go, or that unticking works on the blocking table. Cancel is covered only for EditHTNT, not for EditBlockingTimes. These dialogs write whole 24-hour masks to the terminal, so a wrong bit or a wrong row goes unnoticed. The tests should cover showing, multi-hour edits, reopening after a save, and cancelling for both editors.

Apart from the cancel test, the tests drive the two hour-table dialogs through one helper, TickHour. It registers a dialog handler, finds the TableLayoutPanel "tableLayoutHours" and toggles the CheckBox at column hour + 1, row day + 1. It then clicks "buttonOK" and shows the dialog. Every editor test built on it toggles exactly one box and then compares one or two strings held by the stand-in terminal. That proves a single bit reaches the right table, but it tests only half of what the dialogs do.

The other half is reading. When an editor opens, it should tick the boxes that match the bits the terminal reports. A dialog that always opened with everything unticked would still pass EditHTNTWritesTheChangedTable, as long as the value it writes back happened to come out right. The existing assertions show that the editors start from the terminal's tables. With ticking Sunday hour 5 giving "0x20", the Sunday table is empty at first. With unticking weekday hour 6 giving "0x3FFF80", the weekday box for hour 6 was ticked. No test asserts this directly.

I want a second helper that opens a dialog, reads the ticks of one row and reports them as a bit mask. That is the same form the terminal stores, so expected values can be written with the same hex digits as the string assertions. It loops over the 24 columns of row day + 1 and sets bit hour for each checked box. It then presses "buttonCancel" so nothing is written. EditHTNT already has that button, since the cancel test clicks it. EditBlockingTimes probably has the same layout and button names, because TickHour already works on it with "tableLayoutHours" and "buttonOK".

I also generalise the toggling helper to take any number of { day, hour } pairs and the name of the button to press. TickHour stays as it is for the existing call sites and just forwards one pair with "buttonOK". The existing tests keep their exact expectations. I considered keeping TickHour and calling it several times instead. But each call opens and confirms the dialog again, so it would never test several changes in one dialog. Several changes at once is what a user does when editing a week.

The starting masks follow from the assertions already in this file. The HT/NT weekday table is 0x3FFFC0, because the cancel test expects it unchanged. Saturday is 0x0FFF00 and Sunday is 0. The blocking weekday table is 0x3F. The blocking holiday table is 0xFF, because toggling hour 23 gives 0x8000FF. A new test opens each editor and reads these five rows. It also asserts that no "updated" event came in, since every read ends with Cancel.

For several hours at once, I toggle Saturday hours 0 and 23 and Sunday hour 12 in one EditHTNT dialog. Saturday 0x0FFF00 gains bits 0 and 23 and becomes 0x8FFF01. Sunday 0 gains bit 12 and becomes 0x1000. Weekday is not touched and stays "0x3FFFC0". The written strings follow the uppercase hex shown by "0x20" and "0x8000FF", so I expect "0x8FFF01" and "0x1000". Today no test makes this call, so a dialog that wrote only the first changed row, or merged rows, would pass. With the new test such a dialog fails on the Saturday or the Sunday string.

After that save, the test reopens EditHTNT and reads Saturday back as 0x8FFF01. This shows the tables were reread and not kept as a stale copy. The setter test expects a setter to end with an "updated" event, and the cancel test expects none without OK, so the OK path probably raises one. I assert that "updated" is the last event after the save. The read-back that follows cancels, so it should raise nothing that would change that.

The blocking editor's only test ticks the holiday row. So I add a test that unticks hour 0 on both the weekday and the holiday row in one dialog. Weekday 0x3F becomes 0x3E and holiday 0xFF becomes 0xFE. Both strings have two hex digits, like "0x20", so the padding the terminal shows for small values such as "0x0A" does not matter. Reopening shows the same masks. Unticking matters because a mask builder that only ORs in ticked bits, and never clears them, would pass every current test of the blocking editor.

Cancel on EditBlockingTimes is not tested at all. I toggle weekday hour 10 and holiday hour 23 and then press Cancel. I don't hard-code the unchanged strings: I capture the terminal's values before opening the dialog and compare them afterwards. The untouched default might be stored with padding, like the Saturday value "0x0FFF00", and a string written by the device might not be. Comparing against the captured values holds either way. The test also checks that no "updated" event arrived. Reopening still shows 0xFF on the holiday row, so the cancelled toggles did not stick in the dialog either.

The existing tests also get small read-backs. After ticking Sunday hour 5, EditHTNT shows 0x20 on that row. After unticking weekday hour 6, it shows 0x3FFF80. After the blocking holiday tick, EditBlockingTimes shows 0x8000FF. After the existing cancel, EditHTNT still shows 0x3FFFC0. None of their current assertions is removed or loosened.

Each HoursShown call creates a fresh dialog through Ui.Run, the same way TickHour's callers do. Reusing a form after ShowDialog has returned would be unreliable. The mask variable is captured by the handler and filled while the dialog is shown. Because ShowDialog returns only after Cancel has been clicked, the returned value is complete when Ui.Run hands it back.

One edge case is hour 23 on row 0, where the shift 1 << 23 still fits easily in an int, so no sign problems come up. Another is the holiday row, index 3, which only the blocking editor has. I read row 3 only on EditBlockingTimes. I never read it on EditHTNT, where that row probably does not exist and GetControlFromPosition would return null.

The shared state stays as it is. Each new test calls Connect and so starts from the terminal's defaults. Events are recorded per instance, so the "updated" checks in one test are not affected by another. With these cases, the tests pin down three more things: both editors show the stored tables, they write every changed row in one confirmation, and a cancelled dialog leaves the terminal and later dialogs untouched.

@@ -214,33 +214,94 @@
             Assert.Equal("logbook.1=2026/12/01 07:58:10 Gerät 1 eingeschaltet", log[0]);
         }
 
+        [Fact]
+        public void HourTablesShowWhatTheTerminalHolds()
+        {
+            Connect();
+            Assert.Equal(0x3FFFC0, HoursShown(Ui.Run(() => new EditHTNT()), 0));
+            Assert.Equal(0x0FFF00, HoursShown(Ui.Run(() => new EditHTNT()), 1));
+            Assert.Equal(0, HoursShown(Ui.Run(() => new EditHTNT()), 2));
+            Assert.Equal(0x3F, HoursShown(Ui.Run(() => new EditBlockingTimes()), 0));
+            Assert.Equal(0xFF, HoursShown(Ui.Run(() => new EditBlockingTimes()), 3));
+            Assert.DoesNotContain("updated", events);
+        }
+
         /// <summary>
         /// Opens the dialog, ticks one hour of one day and presses OK.
         /// </summary>
         private static void TickHour(Form dialog, int day, int hour)
         {
+            TickHours(dialog, "buttonOK", new[] { day, hour });
+        }
+
+        /// <summary>
+        /// Opens the dialog, toggles every given hour as { day, hour } and presses the given button.
+        /// </summary>
+        private static void TickHours(Form dialog, string button, params int[][] hours)
+        {
             Ui.Run(() =>
             {
                 Ui.OnDialogs(form =>
                 {
-                    CheckBox box = (CheckBox)Ui.Find<TableLayoutPanel>(form, "tableLayoutHours").GetControlFromPosition(hour + 1, day + 1);
-                    box.Checked = !box.Checked;
-                    Ui.Find<Button>(form, "buttonOK").PerformClick();
+                    TableLayoutPanel table = Ui.Find<TableLayoutPanel>(form, "tableLayoutHours");
+                    foreach (int[] hour in hours)
+                    {
+                        CheckBox box = (CheckBox)table.GetControlFromPosition(hour[1] + 1, hour[0] + 1);
+                        box.Checked = !box.Checked;
+                    }
+                    Ui.Find<Button>(form, button).PerformClick();
                     return true;
                 });
                 dialog.ShowDialog();
             });
         }
 
+        /// <summary>
+        /// Opens the dialog, gives the ticked hours of one day as a bit mask and cancels.
+        /// </summary>
+        private static int HoursShown(Form dialog, int day)
+        {
+            return Ui.Run(() =>
+            {
+                int shown = 0;
+                Ui.OnDialogs(form =>
+                {
+                    TableLayoutPanel table = Ui.Find<TableLayoutPanel>(form, "tableLayoutHours");
+                    for (int hour = 0; hour < 24; hour++)
+                    {
+                        if (((CheckBox)table.GetControlFromPosition(hour + 1, day + 1)).Checked) shown |= 1 << hour;
+                    }
+                    Ui.Find<Button>(form, "buttonCancel").PerformClick();
+                    return true;
+                });
+                dialog.ShowDialog();
+                return shown;
+            });
+        }
+
         [Fact]
         public void EditHTNTWritesTheChangedTable()
         {
             Connect();
             TickHour(Ui.Run(() => new EditHTNT()), 2, 5);
             Assert.Equal("0x20", terminal.Value("tariff.tableSunday"));
+            Assert.Equal(0x20, HoursShown(Ui.Run(() => new EditHTNT()), 2));
             TickHour(Ui.Run(() => new EditHTNT()), 0, 6);
             Assert.Equal("0x3FFF80", terminal.Value("tariff.tableWeekday"));
             Assert.Equal("0x0FFF00", terminal.Value("tariff.tableSaturday"));
+            Assert.Equal(0x3FFF80, HoursShown(Ui.Run(() => new EditHTNT()), 0));
+        }
+
+        [Fact]
+        public void EditHTNTWritesSeveralHoursAtOnce()
+        {
+            Connect();
+            TickHours(Ui.Run(() => new EditHTNT()), "buttonOK", new[] { 1, 0 }, new[] { 1, 23 }, new[] { 2, 12 });
+            Assert.Equal("0x8FFF01", terminal.Value("tariff.tableSaturday"));
+            Assert.Equal("0x1000", terminal.Value("tariff.tableSunday"));
+            Assert.Equal("0x3FFFC0", terminal.Value("tariff.tableWeekday"));
+            Assert.Equal(0x8FFF01, HoursShown(Ui.Run(() => new EditHTNT()), 1));
+            Assert.Equal("updated", events.Last());
         }
 
         [Fact]
@@ -249,6 +310,7 @@
             Connect();
             TickHour(Ui.Run(() => new EditBlockingTimes()), 3, 23);
             Assert.Equal("0x8000FF", terminal.Value("blockingtime.tableHoliday"));
+            Assert.Equal(0x8000FF, HoursShown(Ui.Run(() => new EditBlockingTimes()), 3));
             Assert.Equal("0x3F", terminal.Value("blockingtime.tableWeekday"));
         }
 
@@ -269,6 +331,31 @@
             });
             Assert.Equal("0x3FFFC0", terminal.Value("tariff.tableWeekday"));
             Assert.DoesNotContain("updated", events);
+            Assert.Equal(0x3FFFC0, HoursShown(Ui.Run(() => new EditHTNT()), 0));
+        }
+
+        [Fact]
+        public void EditBlockingTimesClearsTicksAcrossDays()
+        {
+            Connect();
+            TickHours(Ui.Run(() => new EditBlockingTimes()), "buttonOK", new[] { 0, 0 }, new[] { 3, 0 });
+            Assert.Equal("0x3E", terminal.Value("blockingtime.tableWeekday"));
+            Assert.Equal("0xFE", terminal.Value("blockingtime.tableHoliday"));
+            Assert.Equal(0x3E, HoursShown(Ui.Run(() => new EditBlockingTimes()), 0));
+            Assert.Equal(0xFE, HoursShown(Ui.Run(() => new EditBlockingTimes()), 3));
+        }
+
+        [Fact]
+        public void CancelledBlockingTimesWritesNothing()
+        {
+            Connect();
+            string weekday = terminal.Value("blockingtime.tableWeekday");
+            string holiday = terminal.Value("blockingtime.tableHoliday");
+            TickHours(Ui.Run(() => new EditBlockingTimes()), "buttonCancel", new[] { 0, 10 }, new[] { 3, 23 });
+            Assert.Equal(weekday, terminal.Value("blockingtime.tableWeekday"));
+            Assert.Equal(holiday, terminal.Value("blockingtime.tableHoliday"));
+            Assert.DoesNotContain("updated", events);
+            Assert.Equal(0xFF, HoursShown(Ui.Run(() => new EditBlockingTimes()), 3));
         }
 
         private static DeviceParameterValue Change(string parameter, string valueOld, string valueNew)
